When the database refuses the delete for a lane, through a timeout, a deadlock or a constraint, the error that reaches the caller says nothing about which rows were being removed. Whoever investigates has to guess the group, the lane and the KYOGISYANO value, and cannot tell an empty-lane delete from one for a real number.

A database failure in SQL_DEL0401 should carry the seven key values it was aimed at, with a missing KYOGISYANO clearly recognisable, under a fixed name that callers can look up. The exception's type, message, error number and stack trace must stay as they are.

ExecuteQuery ends in a catch of Exception whose whole body is a bare throw. It passes the failure on untouched, which is harmless, but it also adds nothing. The catch block is the one place where the failure and the key values are both at hand, and the key values are dropped there. Once the exception has left this method, a handler holding only the exception cannot tell which rows ExecuteNonQuery was asked to remove.

That matters here because the target is made of seven separate values, and one of them may be null. The comment at the top of Query says that a null @KYOGISYANO matches rows whose column is null, while a value such as 5 matches something else. So two deletes on the same lane can be aimed at different rows, and after a deadlock the first question is which of the two it was. The server's text for a deadlock or a timeout does not answer that.

The obvious alternative is to throw a new exception with a fuller message and the SqlException inside it. I decide against it because it changes the type that leaves the method. RollCall returns the result of DataAccessClient.Evaluate directly, and code on that path or above it may well catch SqlException or look at its Number to decide on a retry. I would have to check every such handler. SqlException is sealed, so I cannot derive a richer one either. The Data dictionary that every exception carries is meant for this sort of context: I can put the target there and rethrow the same object with a bare throw, which leaves type, message, number and stack trace alone.

The price is that Message does not show the target. A handler that only prints Message looks the same as before, and one that wants the keys has to read the entry. For that reason the name of the entry is a public constant, TargetDataKey, and its value starts with the query's own id. The SQL client can place entries of its own in the same dictionary, so a bare word such as "Target" would be a poor choice. Assigning through the indexer also means that an entry already present under that name is overwritten and does not cause a second failure.

I narrow the catch to SqlException. The need is about the database turning the delete down, and that is the exception the client raises for timeouts, deadlocks and constraint violations. Anything else, such as a NullReferenceException from a missing parameter object or an InvalidOperationException from a closed connection, passes straight through, which is the same outcome as being caught and rethrown bare. The narrowing also keeps the new code safe: the text reads the parameters field, and by the time ExecuteNonQuery can raise a SqlException that object has probably been read already to fill the command. With a catch of Exception I would need a further check so that building the text could not replace the first error with another.

The text itself belongs beside the Parameters property, since it is derived from nothing else. KYOGISYANO needs its own treatment. If I handed a null straight to string.Format, it would come out as an empty string, and the text would end in "KYOGISYANO=", which looks like a formatting fault. I write NULL explicitly, so the empty-lane case is readable. The numbers are formatted with the invariant culture, so the text is the same on every machine, and this calls for System.Globalization.

Take a delete with TAIKAINO 12, KYOGINO 3, SUBNO 0, ROUNDNO 1, KUMINO 2, LANE 4 and a null KYOGISYANO, chosen as a deadlock victim. Under the present lines the caller gets a SqlException with number 1205 and none of those values attached by this method. Under the new lines it gets the same SqlException with number 1205, and its Data entry reads "TBL_ORDER rows with TAIKAINO=12, KYOGINO=3, SUBNO=0, ROUNDNO=1, KUMINO=2, LANE=4, KYOGISYANO=NULL". With KYOGISYANO 5 the text is the same except that it ends in "KYOGISYANO=5", so the two deletes can be told apart.

A successful call is unaffected: the return of ExecuteNonQuery stays, and the text is only built inside the catch. A delete that matches no rows still returns 0. That is not a database error, and callers may rely on the count, so I do not turn it into one.

A test should force a SqlException, for instance by holding a lock on the row from another connection until the command times out. It should then check that the exception is still a SqlException with its own number and that the entry under TargetDataKey holds all seven values. It should run once with a null KYOGISYANO and once with 5. A further case with a closed connection should confirm that the InvalidOperationException arrives without the entry.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -18,6 +19,12 @@
 		{
 			get { return "SQL_DEL0401"; }
 		}
+		#endregion
+
+		#region TargetDataKey
+		// Name of the entry that ExecuteQuery puts into the Data of a SqlException. The query id
+		// is part of it so that it does not clash with entries the SQL client adds itself.
+		public const string TargetDataKey = "SQL_DEL0401.Target";
 		#endregion
 
 		#region Query
@@ -38,6 +45,32 @@
 		}
 		#endregion
 
+		#region TargetText
+		// Describes the rows this query is aimed at, for use in error details.
+		private string TargetText
+		{
+			get
+			{
+				// A null would be formatted as an empty string, so it is spelled out to keep
+				// the empty-lane entry apart from one that holds a number.
+				string kyogisyano = parameters.KYOGISYANO.HasValue
+					? parameters.KYOGISYANO.Value.ToString(CultureInfo.InvariantCulture)
+					: "NULL";
+
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"TBL_ORDER rows with TAIKAINO={0}, KYOGINO={1}, SUBNO={2}, ROUNDNO={3}, KUMINO={4}, LANE={5}, KYOGISYANO={6}",
+					parameters.TAIKAINO,
+					parameters.KYOGINO,
+					parameters.SUBNO,
+					parameters.ROUNDNO,
+					parameters.KUMINO,
+					parameters.LANE,
+					kyogisyano);
+			}
+		}
+		#endregion
+
 		#region SQL_DEL0401
 		public SQL_DEL0401(SQL_DEL0401Parameters parameters)
 		{
@@ -46,6 +79,9 @@
 		#endregion
 
 		#region ExecuteQuery
+		// Returns the count of rows removed, which is 0 when nothing matches. If the database
+		// refuses the delete, the SqlException carries the seven key values as text in its Data
+		// under TargetDataKey.
 		public override int ExecuteQuery()
 		{
 			try
@@ -73,8 +109,11 @@
 				}
 				return sqlCmd.ExecuteNonQuery();
 			}
-			catch (Exception)
+			catch (SqlException ex)
 			{
+				// The same exception is rethrown, not wrapped, so that callers can still catch
+				// SqlException and read its Number. Other exceptions pass through as they are.
+				ex.Data[TargetDataKey] = TargetText;
 				throw;
 			}
 		}
